A unit's action can end more than once. After an action is cancelled, a late completion of it repeats the after-action check and the end event, and if the unit has begun another action by then, that one is marked finished instead. Cancelling from an end handler ends the action again, and cancelling from the start callback still lets the action run.

Each action should end exactly once, with one check and one end event, even when it outlasts the turn end. A stale completion must never touch a newer action, and one cancelled at its start must not run. Existing members keep their signatures.

The life of an action is tracked by two booleans on the unit. Action sets IsAction to true and callProcActionEnd to false, and ProcActionEnd sets callProcActionEnd to true, runs AfterActionCheck, raises OnActionEnd and finally sets IsAction to false. Neither flag says which action it is about. That is harmless as long as every action ends exactly once and in order, but nothing in these lines makes sure of that.

The weakest point is the completion callback. ExecAction hands ProcActionEnd itself to BattleAction, so whenever BattleAction reports completion, the unit ends whatever it happens to be doing at that moment. CancelAction also calls ProcActionEnd, and it has no way to withdraw the callback that was handed out before. BattleAction probably reports completion after animations, so a completion arriving after a cancel is a case the unit has to survive.

Take a unit whose action is cancelled and whose completion arrives afterwards. Today the cancel runs AfterActionCheck and OnActionEnd once and sets IsAction to false. Then the late call goes through ProcActionEnd again, because that method has no guard, and both happen a second time. One action gives two end events, and any listener that counts them or moves the battle forward on them is one step ahead.

It gets worse if the unit has begun a second action in between. Action has put IsAction back to true, and the late completion of the first action then sets it to false while the second is still running. From then on CancelAction returns early for the second action, since it tests only IsAction. When the second action really completes, it raises its own end event, so two actions produce three events in total.

There is a re-entrancy problem as well. IsAction is deliberately left true while the OnActionEnd handlers run, as the comment there says, so that they still see the unit as acting. But CancelAction relies on that same flag. A handler that cancels passes the test, calls ProcActionEnd, which raises OnActionEnd, which calls the handler again. If the handler always cancels, this never stops until the stack runs out.

The start has the mirror image of this. Action raises OnActionStart and then calls ExecAction unconditionally. If a start handler cancels, the end events fire and the unit is sent home, and then the action runs anyway and ends a second time. A cancel that takes effect before the work begins should mean that the work does not begin.

One cheap remedy is to return from ProcActionEnd when callProcActionEnd is already true. That stops the plain double end, but it fails in the second-action case, because Action clears the flag and the stale callback then looks valid. Another is to clear IsAction before raising OnActionEnd, which cures the recursion but changes what handlers see. Neither deals with the real cause, which is that an end is not tied to the action it belongs to.

So I give each action a small object of its own, ActionRun, created in Action and kept in _actionRun. ExecAction captures it in the callback it passes to BattleAction, and the shared ending code takes the run as its argument. If that run has already ended, the call returns at once. A counter compared on return would also spot stale callbacks, but I want to store facts about the action itself, and an object holds them without parallel fields.

With this, the first example gives one check and one end event: the cancel marks the run as ended, and the late completion finds IsEnded true. In the second example the stale completion still carries the first run, so the second one keeps IsAction at true, can be cancelled, and ends once when its own callback comes. Two actions give two events. IsEnded is set before any handler runs, so a handler that cancels again is simply ignored, while IsAction remains true for it as before.

I do not drop an older run just because a newer one has started. If a unit somehow begins a new action while the previous one is neither finished nor cancelled, the older one still raises its own end once when it completes, as it does today. The only difference is that IsAction is left alone when the latest run is still going. The same test covers an OnActionEnd handler that starts the next action directly, where the closing assignment would otherwise wipe out the flag that Action has just set.

The turn-end hook needs the same care. TrunEndFunction skips the check if the action has ended and otherwise runs AfterActionCheck, and its comment promises a single charge countdown per action. For an action still running at that moment the promise does not hold, because its later end runs the check again. That late end also leaves callProcActionEnd set, so if the unit does not act in the next turn, that turn's check is skipped. I therefore mark a running action when the turn end has checked it. Its own end then skips the check, still raises OnActionEnd, and releases the run so that nothing carries over.

For the ordinary sequence the results stay put. An action that completes before the turn end runs the check and the event once, and TrunEndFunction then lets go of the run and returns, just as it used to reset the flag. A unit that has not acted has no run, so the hook goes straight to AfterActionCheck. A None forecast still ends at once through ProcActionEnd. The history push still happens on every Action, even one that is then cancelled at its start; whether a cancelled action belongs in that history is a separate question.

ProcActionEnd stays protected with no arguments, because subclasses may use it; PlayerUnit derives from this class, and BattleManager starts actions through Action. It now ends the latest run, and does nothing when there is none or it has already ended. A subclass that replaces ExecAction and passes ProcActionEnd on as a callback gets the once-only rule but not the tie to one action, so any such override still has to be checked. The callback becomes a lambda with no parameters, which should convert to whatever delegate type the method itself converted to.

A test needs a unit whose ExecAction can hold its completion back. It should pin down one OnActionEnd after a cancel followed by a late completion, and IsAction still true when that completion arrives during a second action. It should also cover a cancel inside OnActionEnd, which must return quietly, and a cancel inside OnActionStart, after which ExecAction is never reached. For the turn end, an action that outlasts TrunEndFunction should raise OnAfterCheckCountDown once, and a following turn without an action should raise it again.

@@ -225,8 +225,8 @@
         /// </summary>
         public bool IsSynchroBoostMode { get; set; }
         /// <summary>
-        /// Set true in Action and back to false at the end of ProcActionEnd. CancelAction does
-        /// nothing while it is false.
+        /// Set true in Action and back to false once the action has ended and no newer one is
+        /// running. CancelAction does nothing while it is false.
         /// </summary>
         public bool IsAction { get; protected set; }
 
@@ -391,10 +391,11 @@
 		/// </summary>
 		public void Action()
 		{
-			// Clearing callProcActionEnd here lets TrunEndFunction tell whether this action has
-			// reached ProcActionEnd.
+			// Each action gets its own run, so an end can be matched to the action it belongs to
+			// and TrunEndFunction can tell whether this action has ended.
+			ActionRun run = new ActionRun();
+			_actionRun = run;
 			IsAction = true;
-			callProcActionEnd = false;
 			//選択している行動を追加！！ 
 			_actionList.Push(ForecastAction);
 			// Every action restores balance by BalanceHealValue, and Rest adds
@@ -408,7 +409,13 @@
             // Fires after the history push and the balance change, before the action itself runs.
             OnActionStart();
 
-            // この中でProcActionEndが呼び出される
+            // 開始時のコールバックでキャンセルされた行動は実行しない
+            if (run.IsEnded)
+            {
+                return;
+            }
+
+            // 実行した行動が完了すると、この行動の終了処理が一度だけ行われる
             ExecAction();
 		}
 
@@ -426,17 +433,25 @@
 	    }
 
         /// <summary>
-        /// Turn-end hook. If the action already ended through ProcActionEnd, it only clears the
-        /// flag; otherwise it runs AfterActionCheck here. Either way the charge countdown happens
-        /// once per action.
+        /// Turn-end hook. If the action has already ended, it only lets go of that action;
+        /// otherwise it runs AfterActionCheck here. An action still running is marked, so its
+        /// own end does not run the check a second time.
         /// </summary>
         public void TrunEndFunction()
         {
+            ActionRun run = _actionRun;
+
             // すでに行動が終了していたらやらない
-            if (callProcActionEnd)
-            {
-                callProcActionEnd = false;
+            if (run != null && run.IsEnded)
+            {
+                _actionRun = null;
                 return;
+            }
+
+            // まだ行動中なら、ターン終了側でチェック済みにする
+            if (run != null)
+            {
+                run.IsTurnEndChecked = true;
             }
 
             AfterActionCheck();
@@ -753,13 +768,15 @@
 
 		public void CancelAction()
 		{
-			// Only an action in progress can be cancelled. It ends through ProcActionEnd like a
-			// normal action, then snaps the unit back to its home position.
-			if(!IsAction)
+			// Only an action in progress can be cancelled. It ends once, like a normal action, and
+			// the unit then snaps back to its home position. IsAction is still true while the end
+			// handlers run, so the run is checked as well and a handler cancelling again is ignored.
+			ActionRun run = _actionRun;
+			if(!IsAction || run == null || run.IsEnded)
 			{
 				return;
 			}
-			ProcActionEnd();
+			EndActionRun(run);
 			UnitController.forceHomePosition();
 		}
 
@@ -770,34 +787,84 @@
 		protected Stack<ActionType> _actionList = new Stack<ActionType>();
 		readonly BattleAction _battleAction = new BattleAction();
 		/// <summary>
-		/// Set when an action ends through ProcActionEnd, and cleared by TrunEndFunction or the
-		/// next Action.
-		/// </summary>
-		bool callProcActionEnd = false;
+		/// The state of one action started by Action.
+		/// </summary>
+		private sealed class ActionRun
+		{
+			/// <summary>
+			/// Set as soon as the action starts to end, before any end handler runs.
+			/// </summary>
+			public bool IsEnded { get; set; }
+
+			/// <summary>
+			/// Set when TrunEndFunction ran the after-action check while the action was running.
+			/// </summary>
+			public bool IsTurnEndChecked { get; set; }
+		}
+
+		/// <summary>
+		/// The latest started action. The next Action replaces it, and it is let go once both the
+		/// action and its turn have ended.
+		/// </summary>
+		ActionRun _actionRun = null;
 		TumbleBase _mTumble;
 
 		// ここより下に子クラスが呼び出す関数記述
 		protected virtual void ExecAction()
 		{
 			// A None forecast ends the action at once. Otherwise BattleAction runs it and receives
-			// ProcActionEnd as its completion callback.
+			// a completion callback tied to this action, not to whichever action is then running.
 			ActionType type = ForecastAction;
 			if(type == ActionType.None)
 			{
 				ProcActionEnd();
 				return;          
 			}
-			_battleAction.ProcAction(this, type, ProcActionEnd);
-		}
-
+			ActionRun run = _actionRun;
+			_battleAction.ProcAction(this, type, () => EndActionRun(run));
+		}
+
+		/// <summary>
+		/// Ends the latest action. Does nothing when that action has already ended.
+		/// </summary>
 		protected void ProcActionEnd()
 		{
+			EndActionRun(_actionRun);
+		}
+
+		/// <summary>
+		/// Ends one action, once only. Later calls for the same action are ignored, so a late
+		/// completion after CancelAction raises nothing and cannot end a newer action.
+		/// </summary>
+		private void EndActionRun(ActionRun run)
+		{
+            if (run == null || run.IsEnded)
+            {
+                return;
+            }
+
             // IsAction is cleared only after the OnActionEnd handlers run, so they still see the
-            // unit as acting.
-            callProcActionEnd = true;
-
-            AfterActionCheck();
+            // unit as acting. IsEnded is set before them, so they cannot end this action again.
+            run.IsEnded = true;
+
+            // ターン終了側でチェック済みなら、二重に行わない
+            if (!run.IsTurnEndChecked)
+            {
+                AfterActionCheck();
+            }
             OnActionEnd();
+
+            // ターン終了後に完了した行動は、次のターン終了に持ち越さない
+            if (run.IsTurnEndChecked && _actionRun == run)
+            {
+                _actionRun = null;
+            }
+
+            // 次の行動がすでに始まっていたら、IsActionはその行動のものなので残す
+            if (_actionRun != null && !_actionRun.IsEnded)
+            {
+                return;
+            }
             
 			IsAction = false;
 		}
